The menu's path rule is loose. A path only counts as under an entry if it starts with that entry's text, so "/contigui" is titled "Conti e posizioni". The root wants an exact "/", so "/?x=1" or an empty path is titled "Torlefen". Case must match exactly, so "/Conti" misses too. There is also no way to ask which entry a path belongs to, so highlighting cannot share the rule that picks the title.

Paths should match by whole segments, ignoring case, query, fragment and a trailing slash. The menu should answer both "which entry is this?" and "is this entry current?" by that same rule.

Today `Title` rebuilds the list of searchable entries on every call from `Groups` plus `More`. It then picks the first entry by one of two tests. For the root the test is `path == "/"`. For everything else it is `path.StartsWith(i.Path, StringComparison.Ordinal)`. The comment above that test promises that "a page below /conti takes its title". The test itself is weaker: it compares characters, not segments, so any path that merely begins with the same letters counts as being under the entry.

A few inputs show the gap. Under the present lines, "/contigui" gives "Conti e posizioni", though it is no page of that entry. "/?tab=1" gives "Torlefen", because the root needs an exact match and no other entry starts the string. "/Conti" also gives "Torlefen", because the comparison is ordinal and case-sensitive, while the router very likely accepts that path and shows the accounts page. A path without the leading slash, such as "conti", matches nothing either. The layout passes its `_path` straight into `Title`. How that value is produced probably decides whether a query or a missing slash ever reaches here, and that still has to be checked. Either way, the menu should not depend on it.

The second gap is that the summary claims the title is "found by the same path the menu highlights". Yet `Menu` only exposes the title, not the entry. The layout draws the links through its own `Link` helper. Whatever it uses to mark the current link is probably a separate comparison. That is exactly the disagreement the summary says cannot happen.

My plan has four parts. First, hold the searchable entries once, in a private `All` list built from `Groups` and then `More`, so the order that decides ties is fixed in one place. Second, reduce the incoming path to a route: drop anything from the first "?" or "#", trim trailing slashes, and make sure it starts with "/". Third, match an entry when the route equals its path, or continues past it with "/". The comparison ignores case, and the root still matches only itself. Fourth, expose `Find` for the entry, `Title` on top of it with the same "Torlefen" fallback, and `IsCurrent` for highlighting.

I compare `IsCurrent` by `Path` rather than by the record itself. The phone bar holds copies made with `with { Label = ... }`, and record equality would treat "Conti" and "Conti e posizioni" as different entries. Comparing paths means a phone entry is current exactly when its sidebar twin is. Because `IsCurrent` goes through `Find`, at most one path is current for any route. So "/altro" lights More and nothing else, and a route under "/conti" never lights the root.

I considered the alternative of keeping `Title` as it is and only adding a trailing "/" to each prefix. That would break "/conti" itself, and it would still leave query strings, case and the root unhandled. Normalising the route once, and keeping the per-entry test tiny, puts every rule in one place. The list is built after `Groups` in textual order, so the static initialisers run in the right sequence. `More` is declared before both.

Edge cases follow from the new lines. "" and "//" both reduce to "/" and give "Panoramica". "/conti/" and "/conti?x=1" reduce to "/conti". "/conti/storico" matches because the character after "/conti" is "/". "/contigui" fails because that character is "g", so it now gives "Torlefen". "/CONTI" matches because of the case-insensitive comparison. No two top-level paths share a prefix at a segment boundary, so first-match order changes no existing title. Paths that matched correctly before, namely "/", the exact entry paths, and paths with a slash or a query after the entry path, keep the same title. The layout's call to `Title` and the page's use of `Groups` and `Phone` keep compiling and keep their results. I also update the class summary, and the comments whose wording moves from `Title` to the new helpers.

Tests should pin several things down. "/contigui" should give "Torlefen". "/?tab=1", "" and "/CONTI/" should give their entries' titles. "/altro" should give "Altro". `IsCurrent(Menu.Phone[1], "/conti/x")` should be true, while the same route tested against `Menu.Overview` should be false.

@@ -10,8 +10,9 @@
 /// the same place.</summary>
 internal sealed record MenuItem(string Path, string Label, string Icon, string Title);
 
-/// <summary>The navigation, given one home: the links exist exactly once
-/// and a page's title is found from its path.
+/// <summary>The navigation, given one home: the links exist exactly once,
+/// and a page's title and highlighted entry are both found from its path
+/// by one rule.
 ///
 /// The first row is the product's results, the second is what produces
 /// them, and the third is everything around the product. Learning stays
@@ -42,6 +43,13 @@
         new[] { Risk, Journal, Lab, Settings },
     };
 
+    /// <summary>Every entry a path can belong to, in the order a path is
+    /// matched: the groups as drawn, then More, which belongs to no group
+    /// but has a page of its own. Phone entries are never searched, so
+    /// their shorter labels leave titles unchanged.</summary>
+    private static readonly IReadOnlyList<MenuItem> All =
+        Groups.SelectMany(g => g).Append(More).ToArray();
+
     /// <summary>The phone bar: what is reached for while the bot is running.
     ///
     /// "Conti" and "Diario" are this bar's own labels rather than the
@@ -56,17 +64,36 @@
     ];
 
     /// <summary>The page's own heading, found by the same path the menu
-    /// highlights — so the two cannot disagree about where a reader is.</summary>
-    public static string Title(string path)
+    /// highlights — so the two cannot disagree about where a reader is.
+    /// An unknown path falls back to "Torlefen".</summary>
+    public static string Title(string path) => Find(path)?.Title ?? "Torlefen";
+
+    /// <summary>The entry a path belongs to, or null when it belongs to
+    /// none. The first match in <see cref="All"/> wins.</summary>
+    public static MenuItem? Find(string path)
     {
-        // More belongs to no group but has a page of its own. Phone entries are never searched, so
-        // their shorter labels leave titles unchanged.
-        var all = Groups.SelectMany(g => g).Append(More);
-        // Every path starts with "/", so the root matches only exactly. Other entries match by
-        // prefix, so a page below "/conti" takes its title. The first match in group order wins,
-        // and an unknown path falls back to "Torlefen".
-        return all.FirstOrDefault(i => i.Path is "/"
-            ? path == "/"
-            : path.StartsWith(i.Path, StringComparison.Ordinal))?.Title ?? "Torlefen";
+        var route = Route(path);
+        return All.FirstOrDefault(i => Matches(i, route));
     }
+
+    /// <summary>Whether <paramref name="item"/> is the entry to highlight
+    /// for <paramref name="path"/>. Compared by path, so a phone entry with
+    /// its shorter label is current exactly when its sidebar twin is.</summary>
+    public static bool IsCurrent(MenuItem item, string path) => Find(path)?.Path == item.Path;
+
+    // A path is compared without its query or fragment, without a trailing "/" and with a leading
+    // one, so "conti", "/conti/" and "/conti?x=1" are all the same route.
+    private static string Route(string path)
+    {
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        var route = (end < 0 ? path : path[..end]).TrimEnd('/');
+        return route.StartsWith('/') ? route : "/" + route;
+    }
+
+    // The root matches only exactly. Other entries match by whole segments, ignoring case as the
+    // router does, so a page below "/conti" takes its title but "/contigui" does not.
+    private static bool Matches(MenuItem item, string route) => item.Path is "/"
+        ? route == "/"
+        : route.StartsWith(item.Path, StringComparison.OrdinalIgnoreCase)
+            && (route.Length == item.Path.Length || route[item.Path.Length] == '/');
 }
